When a player cuts the cats big-win celebration short, it does not really stop. The camera goes back and the receiver is told the win is over, yet the cats can still turn happy, the particles can still burst and the sounds can still play, depending on how early the request came. The effects then land on normal play.

Once the celebration is asked to end, no further effect should begin. Effects already started may run their course. A celebration nobody interrupts should keep its present effects, order and timing, and the receiver should still be notified as before.

The celebration runs on two clocks that know nothing of each other. When the popup has closed, the StartCamera state launches BigParticleStart as a coroutine, sets mCnt to 0 and moves to PlayBig. From there PlayBig adds Time.deltaTime to mCnt and decides when the hold is over, while the coroutine waits out its own delays and decides when each effect plays.

The hold ends when mCnt passes 3f or when mIsAnimationNeedEnd is set. That branch sends the camera back and switches to EndBig, but it does nothing about the coroutine. No handle to it is kept at the point where it is started, and none of its waits is followed by a look at the flag or the state. So once started, it always runs through to the Celebration sound.

Without an interruption this goes unnoticed, because the coroutine's delays add up to 1.7 s and the hold lasts 3 s. The flag is what exposes it. BottomGui sets mIsAnimationNeedEnd to true, and BottomGui.SetWholeScreenButton(true) is called right where the hold begins, so a tap by the player is probably the usual source. An impatient tap in the first second or so is an ordinary thing to do, not a rare race.

Take a flag that arrives 0.1 s into the hold. At present the camera starts back at once on a tween of 0.9 s, so it is home about 1.0 s after the hold began, and the header says BigWinEnd follows the move. The coroutine meanwhile makes the cats happy at 1 s, adds BigwinParticles and plays Puff3 at 1.5 s, and plays Celebration at 1.7 s. Practically the whole show happens after it has been declared finished. With the new lines the hold ends at 0.1 s with HappyCats still pending, and none of the three effects begins.

A flag at 1.2 s gives a mixed case. Today the cats have already reacted, and the particles and both sounds still come along while the camera is travelling back. Under the new lines the cats have also reacted, since 1.2 is past HappyCatsTime, but Particles at 1.5 and Celebration at 1.7 are never reached. What has begun is left alone and what has not begun is dropped, which is the line I want to draw.

The smallest remedy would be to keep the Coroutine that StartCoroutine returns and stop it in the ending branch. That would work, but it leaves two timers for one sequence and makes every exit from the hold responsible for remembering the second one. The state machine already has a clock that starts at 0 exactly when the effects should start counting. If the effects are read off mCnt inside PlayBig, leaving that state is enough to silence them, and there is nothing to cancel. Checking the flag after each wait inside the coroutine is weaker still, because the flag says that an end was requested, not which celebration the waiting code belongs to.

So I keep a small marker, mNextEffect, that says which effect is due next, and UpdateBigEffects compares mCnt with that effect's time. The times are the running totals of the present waits: 1, then 1 plus 0.5, then 1 plus 0.5 plus 0.2. I write them as 1f, 1.5f and 1.7f measured from the start of the hold, since mCnt is not reset between effects. The bodies of the effects stay as they are and only get split into three methods, so the prefab, its placement and the sound names do not change.

The order inside PlayBig matters. The end condition is tested first and the effects are only looked at in the else branch. If the flag arrives in the very frame in which mCnt crosses 1.5, the end wins and no particles appear. The other order would let one last effect slip out in the frame that ends the hold, which is the same fault on a smaller scale.

Moving work from a coroutine into a per-frame path brings one risk. An exception in a coroutine kills that coroutine and leaves the state machine running, but an exception in something called every frame could repeat for as long as the condition holds. I therefore advance mNextEffect before calling the effect, so a failing effect is tried once and mCnt goes on towards the end of the hold.

Slow frames behave much as they do now. Each call of UpdateBigEffects plays at most one effect, so if a frame jumps over both 1.5 and 1.7, the sound follows one frame after the particles, just as consecutive yields would have spread them. WaitForSeconds and Time.deltaTime both follow the scaled game time, so a changed time scale affects the effects and the hold alike. The only drift is that the old waits each added their own overshoot, while the new times are all taken from one start; that is a matter of a frame or so.

mNextEffect is set to HappyCats in the same block that sets mCnt to 0, so every hold starts its sequence afresh even if the previous one was cut off halfway. If the flag is already set when the hold begins, the first PlayBig frame ends it and no effect plays. That follows from the same rule, and the flag keeps its meaning for whoever sets it. Particles that are already on screen when the hold ends are not removed; how long that prefab lives is probably settled elsewhere, and cutting it off would be a different decision.

A test should drive the hold with the flag set at 0.1, 1.2 and 1.6 s and pin down that zero, one and two of the three steps have begun, with none following later, and that BigWinEnd still arrives in each case. A run without the flag should show all three steps once, in order, at about 1, 1.5 and 1.7 s, with the camera turning back just after 3 s. A second celebration after an interrupted one should again show all three. The header comment also has to say that effects not yet due are dropped, since that is now part of what ending the hold means.

@@ -1,8 +1,9 @@
 /*
  * Runs the big-win celebration in the cats scene. BigWinStart records the camera pose, shows the
  * win popup and starts the state machine. Update moves the camera in, and once PopUpEnd reports
- * the popup closed it makes every cat happy and plays particles and sounds. After 3 s, or earlier
- * if mIsAnimationNeedEnd is set, it moves the camera back and then sends "BigWinEnd" to the
+ * the popup closed it makes every cat happy and plays particles and sounds, each at its own time
+ * within the hold. After 3 s, or earlier if mIsAnimationNeedEnd is set, the hold ends: effects not
+ * yet due are dropped, the camera moves back, and then Update sends "BigWinEnd" to the
  * receiver. mInstance is set in Start and cleared in OnDestroy, so the static KonfettiInOut works
  * only while an instance exists.
  */
@@ -27,6 +28,23 @@
 		EndBig = 4,
 	}
 
+	/// <summary>
+	/// The effects of the PlayBig hold, in the order they are played.
+	/// </summary>
+	enum BigWinEffect {
+		None = 0,
+		HappyCats = 1,
+		Particles = 2,
+		Celebration = 3,
+	}
+
+	// Seconds from the start of the PlayBig hold, compared with mCnt.
+	private const float HappyCatsTime = 1f;
+	private const float ParticlesTime = 1.5f;
+	private const float CelebrationTime = 1.7f;
+
+	private BigWinEffect mNextEffect;
+
 
 	private GameObject mReceiver;
 	private float mBigWinCoin;
@@ -81,20 +99,52 @@
 		mDialogOn = false;
 	}
 
-	IEnumerator BigParticleStart () {
-		yield return new WaitForSeconds(1);
+	/// <summary>
+	/// Plays the next effect once mCnt has reached its time, at most one per call. Only called
+	/// during the PlayBig hold, so an effect that is not due before the hold ends never starts.
+	/// </summary>
+	void UpdateBigEffects () {
+		// mNextEffect moves on before the effect is played, so a failing effect is not retried
+		// every frame.
+		switch (mNextEffect) {
+		case BigWinEffect.HappyCats:
+			if (mCnt >= HappyCatsTime) {
+				mNextEffect = BigWinEffect.Particles;
+				PlayHappyCats();
+			}
+			break;
+		case BigWinEffect.Particles:
+			if (mCnt >= ParticlesTime) {
+				mNextEffect = BigWinEffect.Celebration;
+				PlayParticles();
+			}
+			break;
+		case BigWinEffect.Celebration:
+			if (mCnt >= CelebrationTime) {
+				mNextEffect = BigWinEffect.None;
+				PlayCelebration();
+			}
+			break;
+		}
+	}
+
+	void PlayHappyCats () {
 		for (int i = 0; i < AnimationBg.mInstance.elementsCat.Length; i++) { 
 			// aAllways 2 makes every cat react with its default win length and skips the symbol
 			// check, so the null list is never read.
 			CatAnimation.HappyAnimStart(AnimationBg.mInstance.elementsCat[i], null, 0, 2);
 		}
-		yield return new WaitForSeconds(0.5f);
+	}
+
+	void PlayParticles () {
 		GameObject goP = MyTools.AddChildPrefab(DGame.GetMyMainCamera().gameObject, "BigwinParticles", -1 , true);
 		goP.transform.localPosition = new Vector3(0f, 0f, 2);
 		goP.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 		goP.transform.localScale = Vector3.one;
 		Sfx.PlaySfx("Puff3");
-		yield return new WaitForSeconds(0.2f);
+	}
+
+	void PlayCelebration () {
 		Sfx.PlaySfx("Celebration");
 
 	}
@@ -117,7 +167,8 @@
 			// closed.
 			iTween.MoveTo(DGame.GetMyMainCamera().gameObject, iTween.Hash("y", mInstance.mCamEndPos.y, "z", mInstance.mCamEndPos.z, "time", 1f , "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
 			if (mDialogOn == false) {
-				StartCoroutine(BigParticleStart());
+				// The effects are timed by mCnt, which restarts here together with them.
+				mNextEffect = BigWinEffect.HappyCats;
 				BottomGui.SetWholeScreenButton(true);
 				mCnt = 0;
 				mState = BigWinState.PlayBig;
@@ -125,10 +176,13 @@
 			break;
 		case BigWinState.PlayBig:
 			mCnt += Time.deltaTime;
+			// The end is checked first, so no effect starts in the frame that ends the hold.
 			if (mCnt > 3f || mIsAnimationNeedEnd) {
 				iTween.MoveTo(DGame.GetMyMainCamera().gameObject, iTween.Hash("y", mCamStartPos.y, "z", mCamStartPos.z, "time", 0.9f , "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
 				mCnt = 0;
 				mState = BigWinState.EndBig;
+			} else {
+				UpdateBigEffects();
 			}
 			break;
 		case BigWinState.EndBig:
